When the welcome tutorial cannot be fetched because the reply carries an error, the login page silently carries on and the user never learns that a tutorial existed. Tell the user it could not be loaded and let them choose to try again or go on without it.

The method awaits `Connessioni.Tutorial("benvenuto", true)` and goes on only if `res.errore` is null or blank. There is no branch for the other case, so an error reply runs straight to the end of the `try` without a page or a question. A welcome tutorial is probably requested only once, around the first start, so a brief network problem at that moment likely costs the user the whole walkthrough.

I put the question in an `else` on that same check, because that is where the failure is already known. The alternative is to make the starting code run again when the page is rebuilt, but that depends on the user happening to trigger a rebuild, and it still says nothing about what went wrong. A silent automatic retry is no better: with no connection it would loop or need an arbitrary limit. With a question, each new attempt follows a tap. `DisplayAlert` with two buttons returns a bool, which is all I need, and I call it on `Application.Current.MainPage`, the same page whose navigation receives the walkthrough. The texts are in Italian, since the app's users are probably Italian speakers.

With `errore` set to "timeout", the present lines do nothing at all. With the new ones the alert appears: "Riprova" calls `TutorialClicked()` again, and "Annulla" leaves the user where they are. With `errore` null or "  ", the walkthrough page is pushed as it is today and no question is asked. If the second attempt also returns an error, the question simply comes back. I leave the error text out of the alert because it may be technical.

Exceptions still go to the existing `catch`, and a failure of the alert itself lands there too. It remains to be checked whether `Connessioni.Tutorial` already shows a message of its own on errors, as the user would then see two in a row. A test should pin down three things: a blank error never asks, "Annulla" causes no second fetch, and "Riprova" causes exactly one more.

@@ -56,7 +56,8 @@
             {
                 Response<System.Collections.ObjectModel.ObservableCollection<Boarding>> res = await Connessioni.Tutorial("benvenuto", true).ConfigureAwait(true);
 
-                // Only a null or blank error text counts as success; otherwise no page is shown.
+                // Only a null or blank error text counts as success; otherwise the user is asked
+                // whether to fetch the tutorial again.
                 if(string.IsNullOrWhiteSpace(res.errore))
                 {
                     for (int i = 0; i < res.data.Count; i++)
@@ -72,6 +73,21 @@
                     // Pushes through the application's main page navigation rather than this
                     // page's.
                     await Application.Current.MainPage.Navigation.PushAsync(page).ConfigureAwait(true);
+                }
+                else
+                {
+                    bool riprova = await Application.Current.MainPage.DisplayAlert(
+                        "Tutorial",
+                        "Impossibile caricare il tutorial di benvenuto. Vuoi riprovare?",
+                        "Riprova",
+                        "Annulla").ConfigureAwait(true);
+
+                    // Each new attempt follows a tap, so a missing connection cannot cause an
+                    // endless loop of requests.
+                    if (riprova)
+                    {
+                        TutorialClicked();
+                    }
                 }
                
             }
